The dialog matches an array of value types against its type check boxes in two places. The constructor does it, and so does the Types setter. Both use the same nested loop and the same reference comparison on the box tags. The Types getter also walks the box list by index and casts every entry twice. Any change to how types map to boxes has to be made twice, and the two copies can drift apart. The box-handling code should be simpler and exist once. Results, ordering, defaults and the null behaviour of the constructor and the setter must all stay as they are.

The constructor first registers sixteen check boxes in m_CheckBoxes, each tagged with its System.Type. If the types argument is not null, it runs a nested loop that sets Checked on every box whose Tag equals one of the types. The Types setter holds a second copy of that loop with the same two foreach statements, the same comparison and the same assignment. The only difference is that the setter loops over value and has no null guard. The getter goes the other way. It loops over m_CheckBoxes by index, casts each entry to CheckBox once for Checked and again for Tag, and gathers the tags of the checked boxes into an ArrayList.

So the rule "a box is checked when its tag is among the given types" is written twice. The explanatory comment about == comparing references exists on only one of the two copies. If someone later changes the matching, say to allow derived types or to compare by Equals, they must find both loops, and missing one would make the constructor and the setter disagree. The problem comes from copying, not from the logic, and the fix is one private method that holds the loop.

I will add a helper in the private methods region that takes a Type array and checks the matching boxes. Its body is the existing loop, unchanged: an outer foreach over m_CheckBoxes, an inner foreach over the types, and chk.Tag == type as the test. The reference-comparison comment moves along with the loop. The setter then calls the helper and stores value in m_Types. The constructor keeps its "if (types != null)" guard and calls the helper inside it.

I considered putting the null check inside the helper, so both callers would tolerate null. That would change the setter. Today Types = null throws a NullReferenceException from the inner foreach, and the setter's comment says so. The task asks only for less duplication, not softer behaviour, so the guard stays in the constructor. The helper documents that its argument must not be null. With the helper, a null passed to the setter still reaches a foreach over null inside the outer loop. Because m_CheckBoxes always holds sixteen boxes by then, the same exception is thrown as before, and m_Types is still not assigned.

I also considered Array.IndexOf on each box's tag in place of the inner loop. It reads shorter, but it compares through Equals rather than ==. That is very probably the same for runtime types, but it would make the existing comment about reference comparison inaccurate, and it is a change in kind that this refactor does not need. Keeping the loop exactly as it is keeps the behaviour identical.

For the getter I will switch to a foreach over m_CheckBoxes with a CheckBox loop variable. This removes the index and the double cast. The order of the collected tags still follows m_CheckBoxes, the ToArray call with typeof(Type) is untouched, and no box checked still gives an empty array, so the comment above the loop stays true. Every element of m_CheckBoxes is a CheckBox, so the implicit cast in the foreach cannot fail where the explicit casts did not.

Take an example. With new FilterDialog(new Type[] { typeof(int), typeof(string) }, 3), the constructor today checks the Int32 and String boxes and the getter returns {String, Int32}, because String was registered eighth and Int32 tenth. After the change the helper checks the same two boxes and the foreach getter returns the same {String, Int32}. If the caller then sets Types to { typeof(bool) }, both old and new code leave Int32 and String checked and add Boolean, so Types reads back as {Boolean, String, Int32}.

Second example: new FilterDialog(null, 0). Today the null guard skips the loop, no type box is checked, and IterationDepth keeps 1 because 0 is below Minimum. The new constructor skips the helper call under the same guard, so Types is still an empty array and IterationDepth is still 1. That is what the existing test expects.

Nothing else has to change. The header comment still describes the constructor checking the matching boxes. The setter's comment about never clearing boxes and about value not being null stays correct, because the helper only ever sets Checked to true. The public surface (Types, IterationDepth and the two access flags) is unchanged, so the tree view that builds the dialog and assigns Types is probably unaffected.

A test should pin down the behaviour the refactor must keep. Constructing with {Int32, String} should read back {String, Int32}. Assigning Types afterwards should add to the checked boxes, not replace them. Assigning Types to null should still throw NullReferenceException. Constructing with null types should give an empty, non-null array. Together these cover both callers of the helper and the getter's ordering.

@@ -28,11 +28,11 @@
         ArrayList aTypes = new ArrayList();
         // The order follows m_CheckBoxes, not the screen. With Int32 and String checked, the
         // result is {String, Int32}, because String was added to the list first.
-        for (int i = 0; i < m_CheckBoxes.Count; i++)
+        foreach (CheckBox chk in m_CheckBoxes)
         {
-          if (((CheckBox)m_CheckBoxes[i]).Checked)
+          if (chk.Checked)
           {
-            aTypes.Add(((CheckBox)m_CheckBoxes[i]).Tag);
+            aTypes.Add(chk.Tag);
           }
         }
         // ToArray with typeof(Type) makes a typed array. With no box checked, the result is an
@@ -44,18 +44,7 @@
       {
         // The setter only checks boxes and never clears them, so boxes that are already checked
         // stay checked. Unlike the constructor, it has no null test, so value must not be null.
-        foreach (CheckBox chk in m_CheckBoxes)
-        {
-          foreach (Type type in value)
-          {
-            // Tag is typed as object, so == compares references. It still matches because the
-            // runtime keeps one Type object per loaded type.
-            if (chk.Tag == type)
-            {
-              chk.Checked = true;
-            }
-          }
-        }
+        CheckTypeBoxes(value);
         m_Types = value;
       }
     }
@@ -151,16 +140,7 @@
       // When types is null, every type box stays unchecked.
       if (types != null)
       {
-        foreach (CheckBox chk in m_CheckBoxes)
-        {
-          foreach (Type type in types)
-          {
-            if (chk.Tag == type)
-            {
-              chk.Checked = true;
-            }
-          }
-        }
+        CheckTypeBoxes(types);
       }
 
       // Set through the property, which ignores a depth outside 1 to 10 and keeps 1.
@@ -510,6 +490,26 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Checks every type check box whose tag is one of the given types. Boxes that are already
+    /// checked stay checked, and types without a box are ignored. types must not be null.
+    /// </summary>
+    private void CheckTypeBoxes(Type[] types)
+    {
+      foreach (CheckBox chk in m_CheckBoxes)
+      {
+        foreach (Type type in types)
+        {
+          // Tag is typed as object, so == compares references. It still matches because the
+          // runtime keeps one Type object per loaded type.
+          if (chk.Tag == type)
+          {
+            chk.Checked = true;
+          }
+        }
+      }
+    }
+
 
 
     /// <summary>
